Code that uses IDynamicEntitiesService cannot ask in one step how the generated entities assembly is doing. IsAssemblyIsReadyToUse gives a plain yes or no, and its "no" looks the same whether creation failed or simply has not happened yet. The failure flag is a separate property that callers must remember to check. Please let callers ask the service for one answer that distinguishes usable, not yet usable and failed, with a recorded failure always winning. Existing members and the classes implementing the contract must keep working untouched, and the contract's comments should point readers to the new answer.

The contract spreads the condition of the generated assembly over two members. ErrorCreatingDynamicEntities is a writable flag that records whether creation failed, and IsAssemblyIsReadyToUse returns a bool. Neither is enough alone. A false from the second covers two quite different situations: the assembly has not been prepared yet, so asking again later makes sense, or creating it went wrong, so waiting is pointless. A caller who wants to react properly has to know about both members and decide how to combine them.

The neighbouring members do not close that gap. EnsureAssemblyIsReadyToUse returns void, so its signature carries no outcome. UpdateIfNeccessary does return a bool, but its comment says the result tells whether an update took place, which is a different question from whether the assembly can be used. Invalidate hands back an OperationResult, yet that describes the invalidation and not the condition of the assembly in general. So I want one answer with three values, DynamicEntitiesState with NotReady, Ready and Failed, obtained through GetState.

The main design question is where GetState lives. The obvious spot is the interface itself, but DynamicEntitiesService implements IDynamicEntitiesService, and a new abstract member would stop it compiling until it was extended too. A default body on the interface would avoid that, but only with a language version and runtime that support it, and I would have to check that for every project that uses the contract. An extension method needs neither. It works from the two members that already exist, sits in the same namespace as the contract, and is therefore available wherever the interface is already imported.

The order of the two checks matters, because two booleans give four combinations and I return three values. If the failure flag is set and the service also says it is ready, something contradictory is being reported, possibly an older assembly still being around after a failed attempt. I let the failure win, since hiding a recorded failure behind Ready would bring back the very ambiguity I am removing. A caller who is content with whatever is usable can still ask IsAssemblyIsReadyToUse directly.

Take a service where ErrorCreatingDynamicEntities is true and IsAssemblyIsReadyToUse() returns false. Today a caller who asks only the latter gets false, exactly what a service that has not started yet gives. With GetState the first yields Failed and the second, with the flag at false, yields NotReady. If the flag is false and the ready check returns true, the answer is Ready.

Checking the flag first has a second effect: when it is set, IsAssemblyIsReadyToUse is not called at all. That is welcome, because the readiness check is a method and may do more work than reading a property. GetState itself neither triggers creation nor writes the flag, so asking for the state adds no attempt of its own to build anything. The flag is writable from outside, though, so Failed lasts as long as somebody leaves it at true. Whether the service resets it after a later successful creation still has to be checked in the implementation; if it does not, GetState will faithfully keep reporting the old failure.

I put NotReady first in the enum so that it is the value of an uninitialised variable or field. A state nobody has asked for yet should not read as Ready, and it should not claim a failure either. The two members are read one after the other without any locking, so the result is a snapshot: if another thread finishes creating the assembly in between, the answer may be out of date by the time it is used. That is equally true of a caller combining the two members by hand.

The comments on the contract need to lead people to this, otherwise they will keep reaching for the bool. I add a pointer on the failure flag, on UpdateIfNeccessary, where the result is easily mistaken for a statement about usability, and on the readiness pair, which has no comments at all today. No signature in the interface changes, so implementers and existing calls such as GetType or CopyDynamicTables are unaffected.

A test needs only a stub of the interface with a settable flag and a settable readiness result. It should pin all four combinations, above all that flag and readiness both true give Failed. It is also worth asserting that the readiness method is not called when the flag is set, and that the default value of the enum is NotReady, since both are easy to lose in a later tidy-up.

@@ -7,6 +7,27 @@
 
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
+    /// <summary>
+    /// Condition of the runtime-compiled assembly that holds the generated database entities.
+    /// </summary>
+    public enum DynamicEntitiesState
+    {
+        /// <summary>
+        /// The assembly cannot be used yet, but no failure is recorded.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The assembly can be used and no failure is recorded.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Creating the dynamic entities failed.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Contract for the runtime-compiled assembly that holds entities generated from the database
     /// structure.
@@ -20,7 +41,8 @@
         object EnsureInstanceIsCreated(bool skipRecompile);
 
         /// <summary>
-        /// Writable flag that records whether creating the dynamic entities failed.
+        /// Writable flag that records whether creating the dynamic entities failed. While it is set,
+        /// <see cref="DynamicEntitiesStateExtensions.GetState"/> reports a failure.
         /// </summary>
         bool ErrorCreatingDynamicEntities { get; set; }
 
@@ -45,14 +67,22 @@
         /// <summary>
         /// The new assembly is returned through newAssembly, and the result tells whether an update
         /// took place; setting reReadDataStructureFromServer reads the structure from the server
-        /// again.
+        /// again. The result does not tell whether the assembly is usable; ask
+        /// <see cref="DynamicEntitiesStateExtensions.GetState"/> for that.
         /// </summary>
         bool UpdateIfNeccessary(string latestHashCode, out Assembly newAssembly, bool reReadDataStructureFromServer = false);
 
         string GetDbStructureHashCodeTerm();
 
+        /// <summary>
+        /// Tells whether the assembly can be used. A false result does not tell whether creation failed;
+        /// <see cref="DynamicEntitiesStateExtensions.GetState"/> makes that distinction.
+        /// </summary>
         bool IsAssemblyIsReadyToUse();
 
+        /// <summary>
+        /// Returns no outcome; <see cref="DynamicEntitiesStateExtensions.GetState"/> can be asked afterwards.
+        /// </summary>
         void EnsureAssemblyIsReadyToUse();
 
         /// <summary>
@@ -74,4 +104,22 @@
         /// </summary>
         OperationResult Invalidate();
     }
+
+    /// <summary>
+    /// Derives the <see cref="DynamicEntitiesState"/> from an <see cref="IDynamicEntitiesService"/>.
+    /// </summary>
+    public static class DynamicEntitiesStateExtensions
+    {
+        /// <summary>
+        /// Gets the current condition of the assembly without triggering its creation. A recorded
+        /// failure takes precedence over readiness.
+        /// </summary>
+        public static DynamicEntitiesState GetState(this IDynamicEntitiesService service)
+        {
+            if (service.ErrorCreatingDynamicEntities)
+                return DynamicEntitiesState.Failed;
+
+            return service.IsAssemblyIsReadyToUse() ? DynamicEntitiesState.Ready : DynamicEntitiesState.NotReady;
+        }
+    }
 }
